The end-to-end tests keep checking printed output by copying the whole captured log with screen.ToString() every time. They also run Replace or Split over the entire log. The log only grows as commands and frames run, so every late check pays for everything printed before it. One test clears the log by hand just to avoid matching earlier lines. The Playing helper also looks its object up twice.

I want the checks to read only what was printed since the last look. Each assertion should then pin its line to the commands that produced it, and no check should get weaker.

Today every check on printed text goes through screen.ToString(). StringWriter keeps its text in a StringBuilder, so each call copies the whole builder into a new string. The log holds everything the scene printed since the constructor: the Start banners, lines from each send, and whatever a frame writes. The comment in the ball test says the localScale setter prints on every flip. So the log grows through a test, and every Contains near the end copies all of it again.

Three tests make this worse. In the voices test, screen.ToString().Replace("\r", "") copies the whole log twice, once to read it and once to strip it. It does this after six LBoyVoice sends and three stepSound sends have already written to it. In the animation test, screen.ToString().Split("stop Animation") copies the log and then cuts it into an array, only to count one phrase. Later in the same test, another screen.ToString() copies everything again to find one log line.

The ads test shows the workaround the file has grown. It calls screen.ToString() three times before it reaches screen.GetStringBuilder().Clear(). It clears the builder so the next banner Contains cannot match the banner from Start. Clearing works, but it throws the log away. It is also the only way the file has of looking at recent output.

I want one reader that remembers how far it has already read. It should hand back only the text written since its last call. That is a single ToString(start, length) over the new part of the builder, which copies just those characters. The \r stripping can live inside the reader, so every caller gets line endings that match on every platform. Each check then costs as much as the output it looks at, not as much as the whole history.

A few other designs come to mind. Keeping the Clear pattern and clearing before every check would be cheap. But it would mean touching the builder from each test, and it makes "what came before" unreadable. Searching the StringBuilder in place without materialising a string would avoid even the small copy. The framework has no IndexOf on StringBuilder, though, and walking its chunks by hand is more code than a test helper should carry. Copying only the unread tail is the plain middle ground.

The reader needs a mark, an int field called read, which is the length of the builder at the last call. It also needs the method itself, Printed. It takes screen.GetStringBuilder(), copies from read to the current Length, strips \r, and moves read to the end. Naming StringBuilder needs using System.Text. Because read only moves forward, nothing may clear the builder any more. A cleared builder would leave read beyond Length, and ToString(start, length) would throw. So the Clear in the ads test has to go. Reading the mark forward does the same job it did.

Each test then takes a slice. In the ads test, the first Printed() call returns everything up to that point. That covers the Start output, including the banner "banner ca-app-pub-0000000000000000/0000000000 at Top: shown", so the first Contains stays as it is. After "send admob ShowFullAds", a second Printed() holds only what that send wrote. The interstitial line "interstitial ca-app-pub-0000000000000000/0000000000: shown" is probably printed when the ad is shown, so matching it against that slice also ties it to the send.

For "adManager: kept across level loads" I cannot say for sure whether it is printed at start or by the send. So I search the two slices joined together. That is exactly the text the old full-log search covered, and the check neither gains nor loses strength. After the two adManager sends, a third Printed() holds only their output. So the banner Contains can only match a banner those sends wrote, which is what the Clear was there to guarantee. I also mend the comment that explained the Clear.

In the voices test, I call Printed() once before the stepSound sends to move past the LBoyVoice output. The Contains for "plays StepSound at (0, 0, 0)\nplays JumpSound at (0, 0, 0)" then runs on a slice that holds only the stepSound output. Before, the pair could in principle have been matched anywhere in the log. Now it has to come from the three stepSound sends, which are the sends the PlayClipAtPoint comment sits under. The comment about stripping \r moves into the helper's documentation, since the helper now does the stripping.

The animation test needs care so that no check loosens. Today it asserts that "stop Animation" appears exactly once in the whole log: splitting on a phrase gives one more piece than the number of times it appears. If I only split the text printed during "wait 0.2", the earlier part would go unchecked. So I first assert that the text printed up to the stopanim send contains no "stop Animation" at all. Then I split the text from the wait and expect 2 pieces.

For example, if the wait prints the phrase once and nothing before it did, the old code splits the full log into 2 pieces. The new code finds nothing in the first slice and 2 pieces in the second, so both versions pass. Suppose instead a bug made stopanim print the phrase too. The old split would give 3 pieces. The new code fails at the DoesNotContain, one step earlier and with a clearer message. The later check for "log: it's ok do not take tension" reads only what the two SendMessage calls on lone wrote. So the line has to come from the animation_play on lone, which is the point the comment makes.

The Playing helper sits on the same path, since almost every clip assertion calls it. It calls Source(name) twice, which means two indexer lookups and two GetComponent calls whenever the source is playing. Taking the source once into a local does the same work with half the lookups. The result is unchanged: null when the source is not playing, otherwise its clip's name. I keep its doc comment as it is, because the behaviour it describes does not change.

Some places stay as they are. The second scene in the little boy test writes to the same screen, because GameScene restores Console.Out to it. That test checks no text, so it needs nothing. No other test reads screen. The header comment says the tests check the captured text, so I add that the text is read a piece at a time. I also rewrite the screen field's comment, which still says tests clear it, to point at Printed.

The new lines need to hold one invariant: every read of the log goes through Printed, and nothing calls Clear on the builder again. A later test that needs a fresh slice should just call Printed() and discard the result, as the voices test does. The file runs its tests one at a time, and read is an instance field, so each test starts with a mark of zero against its own new StringWriter.

@@ -2,13 +2,16 @@
  * Drives the game end to end, one test per behaviour. Each test gets a fresh GameScene, built
  * while standard output is captured in a StringWriter. It feeds the scene the same typed commands
  * Program reads (send, click, key, wait), then checks active flags, Animator integers, audio
- * sources and the captured text. The helpers look objects up through the scene's indexer, so a
+ * sources and the captured text. The text is read a piece at a time, each check seeing only what
+ * was written since the last one, so no check copies the whole log. The helpers look objects up
+ * through the scene's indexer, so a
  * name the scene never built throws KeyNotFoundException. Static state that GameScene does not
  * clear, such as Application.loadedLevelName, carries over between tests, so a test reads it only
  * after loading a level itself.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -21,9 +24,14 @@
 {
     /// <summary>
     /// Holds every line written since the constructor, including what the behaviours' Start calls
-    /// print. Tests search it with Contains, or clear it to look only at what follows.
+    /// print. Tests read it through Printed, a piece at a time, and never clear it.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
+    /// <summary>
+    /// How much of screen Printed has already handed out. The log only grows, so this only moves
+    /// forward.
+    /// </summary>
+    int read;
     readonly GameScene scene;
 
     public JobTests()
@@ -55,9 +63,26 @@
     /// name is a field of the behaviour, or the object's name for a plain AudioSource, following
     /// GameScene.Add.
     /// </summary>
-    string Playing(string name) => Source(name).isPlaying ? Source(name).clip.name : null;
+    string Playing(string name)
+    {
+        AudioSource source = Source(name);
+        return source.isPlaying ? source.clip.name : null;
+    }
     int Order(string name) => scene[name].GetComponent<SpriteRenderer>().sortingOrder;
     T Script<T>(string name) => scene[name].GetComponent<T>();
+    /// <summary>
+    /// Gives the text written since the last call, or since the constructor on the first call.
+    /// Only that new part is copied out of the log, so a check late in a long test costs no more
+    /// than one early on. The \r is stripped so matches also work where WriteLine ends lines with
+    /// \r\n. Calling it and dropping the result skips what was written so far.
+    /// </summary>
+    string Printed()
+    {
+        StringBuilder log = screen.GetStringBuilder();
+        string text = log.ToString(read, log.Length - read).Replace("\r", "");
+        read = log.Length;
+        return text;
+    }
 
     [Fact]
     public void SplashLevelButtonAndBackLoadTheirScenes()
@@ -125,19 +150,22 @@
         // position. It is present before any command, because only Build's output is muted, not
         // Start's.
         string banner = "banner ca-app-pub-0000000000000000/0000000000 at Top: shown";
-        Assert.Contains(banner, screen.ToString());
+        string start = Printed();
+        Assert.Contains(banner, start);
         Run("send admob ShowFullAds");
-        Assert.Contains("interstitial ca-app-pub-0000000000000000/0000000000: shown", screen.ToString());
+        string ads = Printed();
+        Assert.Contains("interstitial ca-app-pub-0000000000000000/0000000000: shown", ads);
         // Instance is static, so Same checks that it points at this scene's component and not at
         // one from an earlier scene.
         Assert.Same(Script<adManager>("adManager"), adManager.Instance);
-        Assert.Contains("adManager: kept across level loads", screen.ToString());
-        // After the builder is cleared, the banner Contains below can only match lines written by
-        // these two sends.
-        screen.GetStringBuilder().Clear();
+        // Both pieces so far are searched, which is all the text written up to this point.
+        Assert.Contains("adManager: kept across level loads", start + ads);
+        // Printed has already handed out everything before these two sends, so the banner
+        // Contains below can only match lines they wrote.
         Run("send adManager ShowBanner", "send adManager ShowVideo");
-        Assert.Contains(banner, screen.ToString());
-        Assert.Contains("video ad shown", screen.ToString());
+        string sent = Printed();
+        Assert.Contains(banner, sent);
+        Assert.Contains("video ad shown", sent);
     }
 
     [Fact]
@@ -273,10 +301,12 @@
             Run("send littleBoy LBoyVoice" + i);
             Assert.Equal("lBoySound" + i, Playing("littleBoy"));
         }
+        // What the LBoyVoice sends wrote is skipped, so the two lines below must come from these
+        // sends.
+        Printed();
         Run("send stepSound footStep", "send stepSound jump", "send stepSound soundEfxJump");
-        // PlayClipAtPoint writes a line of its own and leaves the object's source alone. The \r is
-        // stripped so the match also works where WriteLine ends lines with \r\n.
-        Assert.Contains("plays StepSound at (0, 0, 0)\nplays JumpSound at (0, 0, 0)", screen.ToString().Replace("\r", ""));
+        // PlayClipAtPoint writes a line of its own and leaves the object's source alone.
+        Assert.Contains("plays StepSound at (0, 0, 0)\nplays JumpSound at (0, 0, 0)", Printed());
         Assert.Equal("JumpSound", Playing("stepSound"));
         Run("send stepSound soundInro");
         Assert.Equal("InroSound", Playing("stepSound"));
@@ -312,17 +342,20 @@
         Assert.Equal(1, State("chrecters"));
         Run("send animation_play stopanim");
         Assert.Equal(0, State("chrecters"));
+        // Nothing written so far may hold the phrase, so the count below still covers the whole
+        // log.
+        Assert.DoesNotContain("stop Animation", Printed());
         Script<animation_play>("animation_play").chk = true;
         Run("wait 0.2");
         // A split into 2 pieces means "stop Animation" appears exactly once across the two frames.
-        Assert.Equal(2, screen.ToString().Split("stop Animation").Length);
+        Assert.Equal(2, Printed().Split("stop Animation").Length);
         GameObject lone = new GameObject("lone");
         // nobody has no Animator. The expected log line shows stopanim handles that itself; an
         // exception escaping would instead print as "lone: type: message" from SendMessage.
         lone.AddComponent<animation_play>().chrecters = new GameObject("nobody");
         lone.SendMessage("Start");
         lone.SendMessage("stopanim");
-        Assert.Contains("log: it's ok do not take tension", screen.ToString());
+        Assert.Contains("log: it's ok do not take tension", Printed());
     }
 
     [Fact]
